After an instance's properties are edited, its panel keeps showing the old name, audio source, preset and destination or listen URL. The only way to show new values is to remove the whole panel and build a new one. That loses the meters, the LED blink state and the connection text, and may move the panel within the page. The owner should be able to push new stream info into an existing panel and have the visible text follow, including the "x/y streams online" line when the number of servers changes. A change of stream type still needs a rebuilt panel, and the owner must be told when that applies.

The constructor writes the stream's text into the canvas once. The name goes into the field `sn`. The three rows under it are `MyTextBox` locals: `t1` for the audio source, `t2` for the preset, and `t3` for either `strAudioDest` on AX streams or `strListenUrl` on the others, with null shown as "<null>". Only `sn` survives the constructor. No `StreamObj` member can reach the rows afterwards, so the panel cannot reflect edited properties. Besides building the panel, the owner only has state calls such as `SetState` and `SetConnectionState`, and the only stream-info field it can change afterwards is the active flag through `SetActive`.

The edit button only calls back with the index. The owner handles the edit and probably creates a new `StreamObj` in the same slot. That route goes through `RemoveFromPage` and a fresh insert before the last child of `stack1`, resets the power LED to `si.bActive`, and starts the connection text over. A panel update in place is the better fit. The text widgets already expose a settable `Text`, because `SetConnectionCount` writes `connectedText.Text` that way.

I keep the three rows as fields next to `sn` and add a public method that takes a new `StreamInfo`. The rule that picks between destination and listen URL, and the "<null>" fallback, currently sit inline in the constructor. I move them into a small static helper so the constructor and the update produce the same third row. The source and preset rows keep their inline `?? "<null>"`.

The stream type is the part I do not try to redraw. The logo, the speaker or stream icon, the connection row with its LED and tooltip, and the listen button all depend on `eStreamType`. Building or tearing those down in place would duplicate most of the constructor. When the type differs, the method changes nothing and returns false, so the owner knows to rebuild. Otherwise it returns true. I add no null guard; callers pass a real info object, as they already do to the constructor.

The active flag needs care. `SetActive` stores it in `si`, and `SetConnectionStatus` reads it to choose between the status list and "Offline". A freshly edited info object may carry a stale `bActive`. So the update copies the panel's current flag onto the new object before adopting it, which is the same kind of field write `SetActive` already performs. After the swap, `GetStreamName`, `GetPresetName`, `GetListenURL` and `GetStreamType` return the new values, which is a difference the owner will see.

The connection text depends on `nServersCount`, and the count last shown is not stored anywhere. I record every value passed to `SetConnectionCount` in a field that starts at -1. The update then calls `SetConnectionCount` again with that value, so the fraction is redrawn against the new server count. For example, a stream showing "0/3 streams online [?]" shows "0/2 streams online [?]" after the servers drop to two. A count of 2 with three servers first shows "2/3 streams online [?]" and then "All streams online [?]". A stored negative count shows "Offline" again, text and tooltip, as before. On AX panels `connectedText` is null, so nothing happens there.

One limitation remains. The connection LED and `m_eConnectionState` are not recomputed, because that needs the per-server list that only `SetConnectionStatus` receives. In the 2-of-3 case the LED keeps blinking until the next status update, even though the text already says "All streams". I accept that rather than invent a status list. Power state, meters and button enablement are also left alone.

A test should cover several cases. An AX panel updated with a new destination should show it in the third row. An MP3 panel given a null listen URL should show "<null>". A type change should return false and leave `GetStreamName` unchanged. After `SetConnectionCount(1)` on a three-server stream, updating to a one-server info should show "All streams online [?]". Finally, an update must not flip the active flag.

@@ -35,6 +35,11 @@
         // stream description displayed in canvas
         private TextBlock sn = new TextBlock();
 
+        // text rows below the name: audio source, preset, destination or listen URL
+        private MyTextBox m_tbSource = null;
+        private MyTextBox m_tbPreset = null;
+        private MyTextBox m_tbIoConnection = null;
+
         //
         // stream properties
         //
@@ -61,6 +66,11 @@
         /// panels it stays OFF.
         /// </summary>
         private EState m_eConnectionState = EState.OFF;
+        /// <summary>
+        /// Last count passed to SetConnectionCount (negative means "Offline"); UpdateStreamInfo
+        /// redraws it against a changed nServersCount.
+        /// </summary>
+        private int m_nConnectionCount = -1;
         
         private MyImageButton presetBtn = null;
         private MyImageButton editBtn = null;
@@ -133,14 +143,10 @@
             sn.SetValue(Canvas.LeftProperty, 237.0);
             sn.SetValue(Canvas.TopProperty, 23.0);
             
-            String PresetName = si.strCalraraPreset;
-            // AX streams show their audio destination on the third row; all other types show the
-            // listen URL.
-            String IoConnection = si.eStreamType == StreamInfo.EStreamType.STREAMTYPE_AX ? si.strAudioDest : si.strListenUrl;
             // A null string is shown as "<null>" instead of leaving the row empty.
-            MyTextBox t1 = new MyTextBox(si.strAudioSource ?? "<null>", 263.0, 40.0);
-            MyTextBox t2 = new MyTextBox(PresetName ?? "<null>", 263.0, 57.0);
-            MyTextBox t3 = new MyTextBox(IoConnection ?? "<null>", 263.0, 74.0);
+            m_tbSource = new MyTextBox(si.strAudioSource ?? "<null>", 263.0, 40.0);
+            m_tbPreset = new MyTextBox(si.strCalraraPreset ?? "<null>", 263.0, 57.0);
+            m_tbIoConnection = new MyTextBox(GetIoConnectionText(si), 263.0, 74.0);
             
             c = new Canvas();
             c.Width = 726;
@@ -150,9 +156,9 @@
             c.Background = LoadImageBrush("panel_device.png");
             
             c.Children.Add(sn);
-            c.Children.Add(t1);
-            c.Children.Add(t2);
-            c.Children.Add(t3);
+            c.Children.Add(m_tbSource);
+            c.Children.Add(m_tbPreset);
+            c.Children.Add(m_tbIoConnection);
 
             // ax/aac
             String ImageName = "";
@@ -431,6 +437,7 @@
         /// </summary>
         public void SetConnectionCount(int nCount)
         {
+            m_nConnectionCount = nCount;
             if (connectedText != null)
             {
                 if (nCount >= 0)
@@ -503,6 +510,41 @@
         }
 
         /// <summary>
+        /// Refreshes the name and the three text rows from newInfo and redraws the connection text
+        /// against the new nServersCount; the current active flag is kept. The connection LED is
+        /// left as it is until the next SetConnectionStatus. Returns false and changes nothing when
+        /// the stream type differs, since the logo, connection row and listen button depend on it;
+        /// the owner then has to rebuild the panel.
+        /// </summary>
+        public bool UpdateStreamInfo(StreamInfo newInfo)
+        {
+            if (newInfo.eStreamType != si.eStreamType)
+                return false;
+
+            newInfo.bActive = si.bActive;
+            si = newInfo;
+
+            sn.Text = si.strName;
+            m_tbSource.Text = si.strAudioSource ?? "<null>";
+            m_tbPreset.Text = si.strCalraraPreset ?? "<null>";
+            m_tbIoConnection.Text = GetIoConnectionText(si);
+
+            SetConnectionCount(m_nConnectionCount);
+
+            return true;
+        }
+
+        /// <summary>
+        /// AX streams show their audio destination on the third row; all other types show the
+        /// listen URL. A null string is shown as "<null>".
+        /// </summary>
+        private static String GetIoConnectionText(StreamInfo info)
+        {
+            String text = info.eStreamType == StreamInfo.EStreamType.STREAMTYPE_AX ? info.strAudioDest : info.strListenUrl;
+            return text ?? "<null>";
+        }
+
+        /// <summary>
         /// The timer runs while the power LED is blinking, or while the connection LED is blinking
         /// on a panel that has one; otherwise it is stopped.
         /// </summary>
